Boot can leave a player with no way to continue without a profile. If they back out of the "continue without saving" question while the Guide is showing, the sign-in prompt comes back later. Closing it without signing in then never brings the question back.

The sign-in part of boot should always be in one well-defined stage. Declining sign-in should always lead to the question, and an open question should be answered before boot moves on. Button presses during a sign-in should neither restart it nor change the lead controller. Otherwise the sequence should stay as it is.

The sign-in part of boot is tracked by three booleans: waitingToSignIn, awaitingSignInResult and confirmationUp. They are meant to describe one position in one flow, but nothing ties them together. Each handler sets the ones its author had in mind, and any combination it forgets survives into later frames. Three booleans allow eight combinations, while the flow has four real positions: nothing going on, a prompt wanted but blocked by the Guide, a prompt opened and awaiting its outcome, and the question about continuing without a profile on screen.

The clearest fault is in ConfirmNoSaveMessageBoxCancelled. When the Guide is closed, it opens the sign-in prompt, sets awaitingSignInResult and clears confirmationUp. When the Guide is visible, it sets waitingToSignIn and clears awaitingSignInResult, but confirmationUp keeps the true that ConfirmNoSignIn gave it. The box is being dismissed at that moment, so the flag now claims something that is no longer so.

Following that branch through shows the cost. After the cancel, waitingToSignIn is true, awaitingSignInResult is false and confirmationUp is true. Once the Guide closes, Update opens the prompt and sets awaitingSignInResult. If the player closes the prompt with no profile, the signed-in test fails and the else branch asks whether confirmationUp is false. It is not, so ConfirmNoSignIn is never called, in this frame or any later one. Another button press can reopen the prompt, but declining it ends in the same place. The only way onward is to sign in.

Clearing confirmationUp in that one branch would cure this symptom. I don't want to stop there, because the same looseness shows up in two other places. The accept handler leaves both awaitingSignInResult and confirmationUp set when it proceeds. Update also keeps evaluating the sign-in outcome while the question is on screen, because awaitingSignInResult stays true the whole time the box is up.

That second point matters if a profile signs in while the question is showing. The test in Update then passes and SetStorageDevice runs underneath a box that is still waiting for an answer. If the player then accepts the box, ProceedToMainMenu runs from the handler, and the storage result probably leads there as well, so the next screen could be opened twice. An open question should hold the flow until it is answered.

Button presses have a related gap. On the Press Start screen, AdvanceScreen acts on every press without checking whether a sign-in is already under way. Suppose awaitingSignInResult is true, the player has just signed in, and a press arrives before Update has looked at the outcome. AdvanceScreen finds the controller signed in and requests storage, and then Update finds awaitingSignInResult still true and requests storage again. A press from a second controller during a deferred prompt also overwrites GameConstants.leadController, so the outcome is judged for a different player than the one who started.

So I replace the three booleans with a single SignInStep value whose members are None, PromptPending, AwaitingResult and ConfirmingNoSignIn. Moving to one step necessarily leaves the previous one, which is exactly the guarantee the cancel branch is missing. An enum nested in the screen is enough. The flow is small, nothing outside it needs the type, and a class per step would cost more than it explains.

Opening the prompt now happens in three places: the cancel handler, Update's deferred case and AdvanceScreen. All of them follow the same rule, which is to open it if the Guide is closed and otherwise remember the request. I put that rule in RequestSignIn, which either calls Guide.ShowSignIn and moves to AwaitingResult, or moves to PromptPending. The arguments to ShowSignIn stay 1 and false. The step is set after the call, in the same order as today, so a failing call does not record a prompt that never opened.

Update then reads as one rule: while the Guide is visible, nothing happens. Once it closes, PromptPending calls RequestSignIn and AwaitingResult checks the outcome. A signed-in lead returns the step to None and goes to storage, and anyone else gets ConfirmNoSignIn, which sets ConfirmingNoSignIn. Update has no case for that last step, so the box cannot be stacked frame after frame, which was the whole job of confirmationUp. I reset the step before calling SetStorageDevice, so it is already settled if the storage callback runs straight away.

Replaying the failing case, cancelling while the Guide is visible gives PromptPending. When the Guide closes, the prompt opens and the step becomes AwaitingResult. Closing it without a profile calls ConfirmNoSignIn again, and the player can accept and carry on. Cancelling with the Guide closed goes directly to AwaitingResult and ends the same way, so both branches now agree.

For the early button press, AdvanceScreen acts only when the step is None. With AwaitingResult, the press is ignored, the lead stays as it was, and Update makes the single storage request. I don't think this can strand anyone. PromptPending and AwaitingResult both resolve once the Guide closes, and ConfirmingNoSignIn resolves when either answer to the box is given. The logo screen is unaffected, because that branch comes first and never looks at the step.

There are two small shifts in timing and behaviour to accept. Today a deferred prompt can be opened and its outcome tested within the same Update, which would raise the question at once if Guide.IsVisible did not turn true immediately. With exclusive branches the outcome is looked at on the next Update at the earliest. And a profile that signs in behind the question no longer jumps ahead to storage: cancelling the box reopens the prompt, as cancelling does now, and closing it then leads to storage. That is one extra dialog in a rare case, in exchange for never running two routes at once.

I leave the two signed-in tests as they are. Update requires both GameConstants.IsSignedIn and Functions.CheckIfSignedIn for the lead, while AdvanceScreen asks only the latter. How IsSignedIn is maintained elsewhere still has to be checked before anyone unifies them. I also don't block presses while storage is being chosen. That would depend on the callback always arriving, which is a separate question. The comments that describe the old flags, and the one saying any button advances, have to follow the new behaviour.

A test needs a stand-in for the Guide, since its visibility drives everything. The main case is to cancel the question with the Guide visible, close the Guide, decline the prompt, and expect the question a second time. Others worth pinning are that only one box appears however many Updates pass while it is open, that a press during PromptPending or AwaitingResult leaves leadController alone, and that a successful sign-in leads to exactly one storage request. Accepting the question should leave the step at None, so later Updates do nothing more for sign-in.

@@ -4,9 +4,8 @@
  * settings load or creation, and the hand-off to the main menu or a supplied callback. The
  * screenCount field decides which of the two pictures is drawn and which input advances. Update,
  * HandleInput and the Guide and message box callbacks move the flow forward through the
- * waitingToSignIn, awaitingSignInResult and confirmationUp flags. Guide dialogs are not opened
- * while the Guide is already visible, so those requests are parked in a flag and retried on later
- * Updates.
+ * signInStep field. The sign-in prompt is not opened while the Guide is already visible, so that
+ * request is parked as a pending step and retried on later Updates.
  */
 using System;
 
@@ -48,20 +47,18 @@
 
 
         /// <summary>
-        /// Set when a sign-in prompt was wanted while the Guide was visible; Update opens it once
-        /// the Guide closes.
-        /// </summary>
-        bool waitingToSignIn = false;
-        /// <summary>
-        /// Set once a sign-in prompt is open; Update checks the outcome after the Guide closes.
-        /// </summary>
-        bool awaitingSignInResult = false;
-
-        /// <summary>
-        /// Keeps Update from stacking a new "continue without saving" box every frame while no
-        /// profile is signed in.
-        /// </summary>
-        bool confirmationUp = false;
+        /// The stages of signing in the lead controller. PromptPending waits for the Guide to close
+        /// so the prompt can be opened, AwaitingResult waits for the opened prompt to close, and
+        /// ConfirmingNoSignIn waits for an answer to the "continue without saving" box.
+        /// </summary>
+        enum SignInStep {
+            None,
+            PromptPending,
+            AwaitingResult,
+            ConfirmingNoSignIn
+        }
+
+        SignInStep signInStep = SignInStep.None;
 
         /// <summary>
         /// 0 shows the company logo, and any other value shows the game logo and Press Start;
@@ -95,10 +92,11 @@
             screen.Accepted += ConfirmNoSaveMessageBoxAccepted;
             screen.Cancelled += ConfirmNoSaveMessageBoxCancelled;
             ScreenManager.AddScreen(screen, ControllingPlayer);
-            confirmationUp = true;
+            signInStep = SignInStep.ConfirmingNoSignIn;
         }
 
         void ConfirmNoSaveMessageBoxAccepted(object sender, PlayerIndexEventArgs e) {
+            signInStep = SignInStep.None;
             GameConstants.IsSignedIn = false;
             ProceedToMainMenu();
         }
@@ -108,15 +106,19 @@
         /// deferred to Update if the Guide is still showing.
         /// </summary>
         void ConfirmNoSaveMessageBoxCancelled(object sender, PlayerIndexEventArgs e) {
+            RequestSignIn();
+        }
+
+        /// <summary>
+        /// Opens the sign-in prompt, or leaves it pending for Update while the Guide is visible.
+        /// </summary>
+        void RequestSignIn() {
             if (!Guide.IsVisible) {
                 Guide.ShowSignIn(1, false);
-                awaitingSignInResult = true;
-                confirmationUp = false;
-
+                signInStep = SignInStep.AwaitingResult;
             }
             else {
-                waitingToSignIn = true;
-                awaitingSignInResult = false;
+                signInStep = SignInStep.PromptPending;
             }
         }
 
@@ -138,24 +140,22 @@
                 }
             }
 
-            // If we're waiting for the guide to not be visible...
-            if (waitingToSignIn && !Guide.IsVisible) {
-                Guide.ShowSignIn(1, false);
-                waitingToSignIn = false;
-                awaitingSignInResult = true;
-            }
-
-            // Only after the Guide has closed is the sign-in outcome known; a signed-in lead moves
-            // on to storage selection, otherwise the user is asked to confirm playing without
-            // saves.
-            if (awaitingSignInResult && !Guide.IsVisible) {
-                if (GameConstants.IsSignedIn && Functions.CheckIfSignedIn(GameConstants.leadController)) {
-                    SetStorageDevice();
-                    awaitingSignInResult = false;
-                }
-                else {
-                    if (!confirmationUp)
+            // Sign-in only moves on while the Guide is closed. An open confirmation box is left
+            // alone here; its own callbacks choose the next step.
+            if (!Guide.IsVisible) {
+                if (signInStep == SignInStep.PromptPending) {
+                    RequestSignIn();
+                }
+                else if (signInStep == SignInStep.AwaitingResult) {
+                    // A signed-in lead moves on to storage selection, otherwise the user is asked
+                    // to confirm playing without saves.
+                    if (GameConstants.IsSignedIn && Functions.CheckIfSignedIn(GameConstants.leadController)) {
+                        signInStep = SignInStep.None;
+                        SetStorageDevice();
+                    }
+                    else {
                         ConfirmNoSignIn();
+                    }
                 }
             }
 
@@ -250,26 +250,20 @@
         /// <summary>
         /// From the logo screen this only moves on to the Press Start screen; from that screen the
         /// pressing controller becomes the lead and is taken to sign-in or, if already signed in,
-        /// to storage selection.
+        /// to storage selection. Presses made while a sign-in is under way are ignored, so the
+        /// lead stays with the controller that started it.
         /// </summary>
         private void AdvanceScreen(PlayerIndex playerIndex) {
             if (screenCount == 0) {
                 screenCount++;
             }
-            else {
+            else if (signInStep == SignInStep.None) {
                 GameConstants.leadController = playerIndex;
                 bool signedIn = Functions.CheckIfSignedIn(playerIndex);
 
                 if (!signedIn) {
                     // We have to show the sign in screen
-                    if (!Guide.IsVisible) {
-                        Guide.ShowSignIn(1, false);
-                        awaitingSignInResult = true;
-                    }
-                    else {
-                        // If guide is down, wait until it comes back up to prompt for sign in
-                        waitingToSignIn = true;
-                    }
+                    RequestSignIn();
                 }
                 else {
                     SetStorageDevice();
@@ -284,7 +278,7 @@
             PlayerIndex playerIndex;
 
             // On the logo screen only menu select or Start skips ahead; on the Press Start screen
-            // any button advances.
+            // any button advances, unless a sign-in is already under way.
             if (screenCount == 0) {
                 if (input.IsMenuSelect(ControllingPlayer, out playerIndex) || input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out playerIndex)) {
                     AdvanceScreen(playerIndex);
